Inputs and settings are hidden automatically when they cannot reach a live tagged output, or when every route to one runs through empty data. That is usually right, but a definition author has no way to keep a particular input on screen when the heuristic decides otherwise. One example is a slider that only matters on a Stream Gate branch that is not selected yet. Authors should be able to put such inputs in a Grasshopper group named "Pinned" so that they always stay visible, and the panel should report why they are visible.

The visibility pass in ComputeInputVisibilityStates builds one state for each object tagged in the Inputs or Settings groups. An object that passes IsAutoHideCandidate has its downstream graph checked twice. First, CanReachAny decides whether any route reaches a live tagged output. If none does, the object is hidden with reason "does_not_reach_live_outputs". If a route exists but every one of them runs through objects blocked by empty-data cuts, and the cut-owner condition also holds, the object is hidden with reason "blocked_by_empty_data". Everything else gets reason "visible". The author has no way to step in. Whatever the walk decides is final.

The walk is a heuristic, and it can be wrong for reasons the author understands better than the code does. GetReachableOutputParams follows only the output that a Stream Gate's second input selects. An input that feeds a currently unselected gate branch therefore looks dead and disappears. Often that is the point, because it hides inactive alternatives. Sometimes, though, the author wants the user to set that value before switching the gate, and the panel removes the control exactly when it is needed. The empty-data cuts behave the same way. An input whose downstream data is empty for the moment, for example because an upstream reference has not been picked yet, can be hidden even though it is an important setting.

The grouping convention the file already uses is the natural way to express an override. ScriptParser.GetGroupObjectIds is called with "Outputs", "Inputs" and "Settings", and it returns a set, since UnionWith is called on its result. Reading one more group, named "Pinned", fits that pattern. It needs nothing new in the document, no per-object attribute and no stored setting. Authors already tag objects by putting them in named groups, and one more name is easy to learn and easy to see on the canvas. I will keep the name in one private constant so the string appears only once and can be found easily.

I also considered exempting pinned objects inside IsAutoHideCandidate, because that predicate already makes some objects permanently visible. It is defined elsewhere in the class, though, and it depends only on the object. Pinning depends on the document's groups, so it would need the document or a set passed in. That would widen a helper other code may call. Checking membership in the loop keeps the change local and lets the pinned case have its own reason.

The check goes before the auto-hide branch. A pinned object skips IsAutoHideCandidate and both CanReachAny walks entirely. That saves the most expensive part of the loop for those objects: the nested CanReachAny calls per blocked id and per cut owner. The state is still added with IsVisible true, and the reason becomes "pinned" instead of "visible". The reason is the one place this change reports itself to the web side. A UI that only reads IsVisible sees no difference for objects that were already visible. A UI that shows reasons can now tell an author why a control survived. It is a new value, not a renamed one, so the existing "does_not_reach_live_outputs" and "blocked_by_empty_data" values are untouched for unpinned inputs.

Take an example. Slider A is in the Inputs group and feeds only the first input of a Stream Gate. Gate output 0 leads to a tagged output, and gate output 1 leads nowhere tagged. The gate's selector picks index 1. Today CanReachAny(A, liveOutputIds) walks from A to the gate, asks GetReachableOutputParams for its outputs, and gets only output 1. It never reaches the live output, so A gets IsVisible false and reason "does_not_reach_live_outputs". With A also in the Pinned group, the new check matches first, and A gets IsVisible true and reason "pinned". Nothing else changes. If the selector moves to 0, A is still visible with reason "pinned" rather than "visible".

A second example is a number input B that is not an auto-hide candidate, such as an object without outputs. Today it is always visible with reason "visible". If B is pinned, it stays visible but reports "pinned". I think reporting the pin whenever it is present is more honest than reporting it only when it changed the outcome. It tells the author the pin is in effect, and it avoids running the walks just to decide which label to show.

Several edge cases follow from where the check sits. Only ids from inputTaggedIds produce states, so putting a non-input object in the Pinned group does nothing. I will say that in the constant's documentation so nobody expects pinning to reveal arbitrary components. A pinned id whose object no longer exists is never looked up, because the loop's FindObject null check comes first. The early return when Outputs, or Inputs and Settings together, are empty stays as it is. In that case there are no states at all, so there is nothing for a pin to override. Whether group name matching ignores case depends on ScriptParser. It is probably exact, as it presumably is for the existing group names.

Pinning does not affect the graph walks for other inputs. Pinned ids are not added to liveOutputIds and not removed from blockedIds. An unpinned input that reaches outputs only through a pinned input's downstream objects is judged exactly as before. That is deliberate. The pin is a statement about one control's visibility, not about whether data flows, and mixing the two would make the other inputs' results depend on presentation choices.

Besides the new constant, the doc comment on ComputeInputVisibilityStates needs a sentence about pinned inputs. The inline comment above the visibility branch currently says objects without outputs and user-set geometry always stay visible. I will extend it to mention pinning so it stays accurate now that a new branch comes first. SendInputVisibilityState needs no change, because it serializes whatever list comes back, and both callers keep invoking it the same way.

A test should build a small document with a tagged output, a Stream Gate whose selector picks the branch that does not lead to the output, and a slider in Inputs that feeds the gate. Without a pin, the slider's state should have IsVisible false and reason "does_not_reach_live_outputs". After adding a "Pinned" group containing the slider, it should have IsVisible true and reason "pinned". A second unpinned input in the same document should keep its old result. A pinned object that is in no input group should produce no state.

@@ -15,6 +15,12 @@
 public partial class QuickSetWebPanel
 {
     /// <summary>
+    /// Name of the group whose members never auto-hide. Only members that are also in the Inputs or
+    /// Settings groups get a state, so pinning any other object has no effect.
+    /// </summary>
+    private const string PinnedGroupName = "Pinned";
+
+    /// <summary>
     /// Stream Gate yields only the output picked by its second input, so paths behind unselected
     /// outputs are never followed. Fewer than two inputs, or an index outside the outputs, yields
     /// no outputs at all. Every other object yields all its outputs.
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// Returns no states when there is no engine or when either the Outputs group or the Inputs and
-    /// Settings groups are empty.
+    /// Settings groups are empty. Inputs that are also in the Pinned group are always visible and
+    /// report the reason "pinned" without walking their routes.
     /// </summary>
     private List<InputVisibilityState> ComputeInputVisibilityStates()
     {
@@ -148,6 +155,7 @@
         var outputTaggedIds = ScriptParser.GetGroupObjectIds(document, "Outputs");
         var inputTaggedIds = ScriptParser.GetGroupObjectIds(document, "Inputs");
         inputTaggedIds.UnionWith(ScriptParser.GetGroupObjectIds(document, "Settings"));
+        var pinnedIds = ScriptParser.GetGroupObjectIds(document, PinnedGroupName);
         if (outputTaggedIds.Count == 0 || inputTaggedIds.Count == 0)
             return states;
 
@@ -174,8 +182,13 @@
             var isVisible = true;
             var reason = "visible";
 
-            // Objects without outputs and inputs with user-set geometry always stay visible.
-            if (IsAutoHideCandidate(obj))
+            // Pinned inputs stay visible whatever their routes. Objects without outputs and inputs
+            // with user-set geometry always stay visible too.
+            if (pinnedIds.Contains(obj.InstanceGuid))
+            {
+                reason = "pinned";
+            }
+            else if (IsAutoHideCandidate(obj))
             {
                 if (!CanReachAny(obj, liveOutputIds))
                 {
